When a saved character or version file is not in the shape the readers expect, the failure tells nobody what went wrong. A root with the wrong name ends in a bare NullReferenceException. A comment under the root ends in an InvalidCastException. A record without its Name, Key or Url child also ends in a bare NullReferenceException. None of these say which file, which record or which part is at fault. Reading a damaged or mismatched file should fail with a clear XML error that names the file, the record position and what was expected. Well-formed files must read exactly as they do today.

All three readers start the same way. They load the whole document, then index it with doc["CharacterInfoList"] or doc["versionInfoList"] to get the root. On a document, that indexer returns the first child element with the given name. The only child element a document has is its root, so a root with any other name gives null. Nothing checks for that, and the next statement runs foreach over node.ChildNodes, which throws a NullReferenceException. The exception carries no file path and no hint that a name was the problem.

The second weak spot is the loop variable. Each loop is written as foreach (XmlElement xe in node.ChildNodes), so the compiler inserts a cast on every child node. XmlDocument.Load keeps comments and drops insignificant whitespace by default. A hand-edited file with a comment between two records therefore fails with an InvalidCastException. The message only says that an XmlComment could not be cast to XmlElement.

The third is in CharReadValue. The fields are read as xe["Name"].InnerText and the same for Key and Url. A record that lacks one of those children makes the indexer return null, and the property access throws. The existing comment already admits this. Again nothing says which record or which field.

The plan is that all of these cases throw an XmlException whose message names the file and what is wrong. I choose XmlException for three reasons. System.Xml is already imported. doc.Load throws XmlException for malformed markup, so a caller that wants to handle a bad save file needs to catch only one type. It also needs no new import. InvalidDataException from System.IO would mean a new using for no gain. A custom exception type would add a public name for callers to learn.

I put the checks in three small private static helpers at the end of the class, so the three readers share them. The first takes the document, the expected root name and the path. It returns doc.DocumentElement when its Name matches, and otherwise throws. The message gives the root it actually found, the root it expected and the path. Comparing DocumentElement.Name is equivalent to what the indexer did, because both use the qualified name, so a file that reads today still resolves to the same root. I skip a null check on DocumentElement because Load already refuses a document with no root element.

The second helper takes one child node, its position and the path. It returns the node as an XmlElement, or throws with the position and the node's NodeType when it is not an element. That replaces the implicit cast. Each loop now iterates over XmlNode, keeps a one-based position counter that is incremented first thing in the body, and gets its xe from the helper. The rest of each loop body keeps using xe exactly as before.

I considered skipping comments silently instead of rejecting them, since that is arguably friendlier to hand-edited files. It would, however, change which files load, not just how failures read, and that is beyond what I want here. Rejecting them with a clear message keeps the set of accepted files the same and only improves the report. The position counter counts every child node. Because any non-element child stops the read at once, every position that reaches a field check is also the record's ordinal among the records, so "record 2" in a message means the second CharInfo.

The third helper is for CharReadValue only. It takes the record, the child name, the position and the path. It returns record[childName].InnerText when the child exists, and otherwise throws, naming the record position, the record's element name, the missing child and the file. The comment above those three field lines currently says the indexer returns null and throws. That becomes false, so I rewrite it to say the missing child is reported with its name and the record position.

CharRead and VersionRead use GetAttribute. The existing comment notes that a missing attribute reads as an empty string rather than failing, and I leave that alone. Callers probably rely on that leniency, and turning an absent attribute into an error would change what valid-but-sparse files return. Those two readers get only the root check and the element check. VersionRead's comment says only the root name is checked and the child name Version is never compared. That stays true, since the record helper checks the node type, not the name.

The writers are untouched. They always produce the CharacterInfoList or versionInfoList root with element children, so anything they write passes the new checks. The file header gets one more sentence so it describes how the readers now fail. The stored format does not change at all.

Take a first example: a charInfoList.xml whose root is spelled charInfoList. Today CharRead gets null from the indexer and throws NullReferenceException with "Object reference not set to an instance of an object". With the helpers it throws XmlException with "Unexpected root element <charInfoList> in" followed by the path and "; expected <CharacterInfoList>." The method still throws, but the message points straight at the mismatch.

For a second example, take a file read by CharReadValue whose second CharInfo has Name and Key but no Url. Today the first record is read and the second fails at xe["Url"].InnerText with a bare NullReferenceException. Now position is 2 when the field check runs, and the message reads "Record 2 (<CharInfo>) in" followed by the path and " has no <Url> element." A comment placed first under the root gives "Node 1 under the root of" followed by the path, " is a Comment node, not a record element." Well-formed files produce the same lists in the same order as before.

The exception type a caller sees on bad input changes from NullReferenceException or InvalidCastException to XmlException. The startup code and the asset-bundle connector call CharRead and VersionRead on files under the persistent data path. If any of them catch one of the old types specifically, which still has to be checked, they would need to catch XmlException instead. More likely they catch nothing, or catch Exception, and see no difference except the message. The existing test reads a valid file and maps keys to URLs, and it keeps passing.

Tests should pin down four cases. A wrong root name gives an XmlException whose message contains both root names and the path. A comment under the root gives the node position and type. In the child-element layout, a record missing Url gives its position and the missing field. Finally, files written by CharWrite, CharWriteValue and VersionWrite still round-trip unchanged through their readers, including an empty list that saves just the root.

@@ -4,7 +4,9 @@
  * attributes of each CharInfo element, while CharWriteValue and CharReadValue keep them in Name,
  * Key and Url child elements, so a file has to be read by the matching pair. Version records are
  * stored as attributes of Version elements under a versionInfoList root. All methods are static
- * and keep no state: each read loads the whole file, and each write replaces it.
+ * and keep no state: each read loads the whole file, and each write replaces it. A reader that
+ * meets a wrongly named root, a non-element node under the root or, in the child-element layout, a
+ * record without one of its fields throws an XmlException naming the file and the record position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,22 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(filePath);
 		List<CharInfo> _characterInfoList = new List<CharInfo>();
-		// Indexing the document by name returns its root only if the root is named
-		// CharacterInfoList; any other root gives null and the foreach below throws
-		// NullReferenceException.
-		XmlElement node = doc["CharacterInfoList"];
-        // Each child node is cast to XmlElement, so a comment or text node directly under the root
-        // throws InvalidCastException.
-        foreach (XmlElement xe in node.ChildNodes)
-		{
+		// The root must be named CharacterInfoList; any other root is reported with the expected
+		// name and the file path.
+		XmlElement node = GetRootElement(doc, "CharacterInfoList", filePath);
+		int position = 0;
+		// Every child of the root must be a record element; a comment or text node directly under
+		// the root is reported with its position instead of failing on a cast.
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			position++;
+			XmlElement xe = GetRecordElement(child, position, filePath);
 			CharInfo cInfo = new CharInfo();
-			// A record missing the Name, Key or Url child element makes the indexer return null
-			// and throws here.
-			cInfo.name = xe["Name"].InnerText;
-			cInfo.key = xe["Key"].InnerText;
-			cInfo.url = xe["Url"].InnerText;
+			// A record missing the Name, Key or Url child element is reported with the missing
+			// element name and the record position.
+			cInfo.name = GetChildText(xe, "Name", position, filePath);
+			cInfo.key = GetChildText(xe, "Key", position, filePath);
+			cInfo.url = GetChildText(xe, "Url", position, filePath);
             
 			_characterInfoList.Add(cInfo);
 		}	
@@ -44,9 +48,12 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(filePath);
 		List<CharInfo> _characterInfoList = new List<CharInfo>();
-		XmlElement node = doc["CharacterInfoList"];
-        foreach (XmlElement xe in node.ChildNodes)
-		{
+		XmlElement node = GetRootElement(doc, "CharacterInfoList", filePath);
+		int position = 0;
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			position++;
+			XmlElement xe = GetRecordElement(child, position, filePath);
 			CharInfo cInfo = new CharInfo();
 			
 			// GetAttribute returns an empty string for a missing attribute, so in this layout an
@@ -122,9 +129,12 @@
 		List<VersionInfo> _versionInfoList = new List<VersionInfo>();
 		// Only the root name is checked, so the child element name Version written by VersionWrite
 		// is never compared.
-		XmlElement node = doc["versionInfoList"];
-        foreach (XmlElement xe in node.ChildNodes)
-		{
+		XmlElement node = GetRootElement(doc, "versionInfoList", filePath);
+		int position = 0;
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			position++;
+			XmlElement xe = GetRecordElement(child, position, filePath);
 			VersionInfo vInfo = new VersionInfo();
 			
 			// vCount stays a string here; FailServer parses it with int.Parse.
@@ -154,4 +164,46 @@
 			
 		doc.Save(filePath);
 	}
+	
+	/// <summary>
+	/// Returns the root element if it has the expected name, and otherwise throws an XmlException
+	/// naming the root that was found, the root that was expected and the file.
+	/// </summary>
+	private static XmlElement GetRootElement(XmlDocument doc, string rootName, string filePath)
+	{
+		XmlElement root = doc.DocumentElement;
+		if (root.Name != rootName)
+		{
+			throw new XmlException("Unexpected root element <" + root.Name + "> in " + filePath + "; expected <" + rootName + ">.");
+		}
+		return root;
+	}
+	
+	/// <summary>
+	/// Returns a child of the root as a record element, and otherwise throws an XmlException naming
+	/// its position, its node type and the file.
+	/// </summary>
+	private static XmlElement GetRecordElement(XmlNode child, int position, string filePath)
+	{
+		XmlElement record = child as XmlElement;
+		if (record == null)
+		{
+			throw new XmlException("Node " + position + " under the root of " + filePath + " is a " + child.NodeType + " node, not a record element.");
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Returns the text of a required child element of a record, and otherwise throws an
+	/// XmlException naming the record position, the missing element and the file.
+	/// </summary>
+	private static string GetChildText(XmlElement record, string childName, int position, string filePath)
+	{
+		XmlElement child = record[childName];
+		if (child == null)
+		{
+			throw new XmlException("Record " + position + " (<" + record.Name + ">) in " + filePath + " has no <" + childName + "> element.");
+		}
+		return child.InnerText;
+	}
 }
